The tracking-stake part of the stakeout report lists a height difference for every stake, but gives no overview. On a long list the user has to scan the whole column to find the worst stakes and work out the average by hand.

Close that part with three rows, labelled Min, Max and Mean, for the staked-minus-target difference. Min and Max should name the stake they come from, and Mean should say how many stakes it covers. Stakes without a difference stay out. With fewer than two differences, the report should look as it does today.

The method turns each ElevationOnTrackingStake entry into one row: a point name, two plan coordinates and three heights. The first of those heights is the staked minus target difference, which is the figure that tells whether a stake sits right. Today it is computed inside a conditional expression, formatted straight into strValueZTarget and then forgotten. Nothing numeric survives the pass through the list, so nothing can be said about the set as a whole.

That is the gap I want to close. A person checking a row of stakes asks first how far off the worst ones are and whether there is a general offset. Lowest, highest and mean answer both questions. Lowest and highest are signed, so they show the deepest and the highest stake separately, and a mean well away from zero hints at a systematic error such as a wrong pole height.

The difference has to become a number before it becomes text. I replace the conditional expression with an if and an else, keep the value in dDifference, and update a count, a sum, a minimum and a maximum in the branch where both heights exist. The else branch still gives the dashes. The condition is the same pair of IsValue tests, so each row shows what it shows now.

I considered collecting the differences in a list and evaluating them afterwards, or walking m_lstReportData a second time. A second walk would repeat both the type filter and the height test, and the two copies could drift apart. A list would hold every value only to reduce it to three. Running totals in the existing loop are smaller and cannot disagree with the rows that were written.

The summary must print differences in the same format as the rows above it. The present line passes FormatHeight a flag read through GetInt(213759), and I do not want that number in two places. A small helper, FormatTrackingDifference, holds the call, and both the rows and the summary go through it. Its parameter is a double. Z.Value is probably a double as well, and the compiler will settle that.

Take three stakes with target 100.00 and staked heights 101.25, 99.50 and 100.00. Under the present lines the report shows differences of 1.25, -0.50 and 0.00, each through FormatHeight, and ends there. Under the new lines the same three rows appear, followed by Min with -0.50 and the second stake's name, Max with 1.25 and the first stake's name, and Mean (3) with 0.25.

Now give the third stake no staked height. Its row shows dashes for the difference, as today, and it is left out of the totals. Min and Max stay at -0.50 and 1.25, and the mean becomes 0.375 over two stakes, labelled Mean (2). This is why the count belongs in the label: without it, a reader could take the mean to cover every row, including those with dashes.

With only one difference, all three figures would repeat the value directly above them, so I write the summary only when nDifferences is greater than one. That condition also covers a list without matching entries and one where no stake has both heights: the count stays at zero, no rows are added and the division by the count is never reached.

The starting values of the minimum and maximum need care. Starting both at zero and merely comparing would report a minimum of 0 for a set where every stake is too high. I therefore let the first difference set both, by testing nDifferences for zero before incrementing it. The comparisons are strict, so on a tie the stake met first keeps its place. As the list is read from its last entry to its first, that is the one nearest the top of the report.

The new rows have to line up with the columns. A data row has six cells, with the difference in the fourth, right after the two coordinates. The summary row therefore writes its label, two empty cells, the difference and two more empty cells. Averaging the coordinates or the absolute heights would mean nothing for stakes at different places, so those cells stay blank. The label takes fontHeader and the rest fontNormalRight, so no new style is needed.

For the wording I looked at the Labels strings, since they supply other titles here. They are split on commas and read by position, and expecting further parts would make the report depend on every translation being extended first. Min, Max and Mean are short and widely understood, so I keep them as constants in this file. The cost is that they are not translated, which can be changed later in one spot.

FillTrackingRows keeps its signature and StakeoutReportActivity calls it without arguments, so that call still compiles. What changes for the caller is that the report object can hold three more rows when it returns. If anything afterwards counts rows or adds another section, it probably just continues below them, but that still has to be checked. The comment at the top and the method's summary both describe the output, so they have to mention the closing rows.

A test should pin down the mixed case above, including the name beside Min and Max and the count beside Mean. It should also cover a set where all differences are positive and one where all are negative, since those expose a wrong starting value. Two equal extremes should name the upper row. Finally, one stake alone, and several stakes of which only one has both heights, should give no summary rows at all, while an entry with a missing height should still show its dashes.

@@ -3,7 +3,8 @@
  * and the shared report object. The list is read from its last entry to its first, and only
  * entries of type ElevationOnTrackingStake produce output. Before the first such entry, two header
  * rows are written once. Each entry then adds one row holding the point name, two plan coordinates
- * and three height values.
+ * and three height values. When at least two entries have a height difference, three closing rows
+ * give the lowest, the highest and the mean difference.
  */
 using System;
 
@@ -19,12 +20,22 @@
 {
 	public partial class StakeoutReportActivity : MIRITIA.Components.UI.BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener
 	{
+        #region Private constants
+
+        // Titles of the closing rows. The stake name or the number of stakes follows in brackets.
+        private const string TrackingMinText = "Min";
+        private const string TrackingMaxText = "Max";
+        private const string TrackingMeanText = "Mean";
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Labels[0] must split on commas into at least four parts and Labels[1] into at least six,
         /// or the indexing below throws. If no entry matches, nothing is added, not even the
-        /// headers.
+        /// headers. The closing rows with the lowest, highest and mean height difference are added
+        /// only when at least two entries have both a staked and a target height.
         /// </summary>
         private void FillTrackingRows()
 		{
@@ -33,6 +44,14 @@
 			// matching entry exists.
 			bool bFirstTime = true;
 			string strValue, strValueZ, strValueZTarget, strValueZStaked;
+			// Running figures for the closing rows. Only entries with both heights are counted.
+			int nDifferences = 0;
+			double dDifference;
+			double dDifferenceSum = 0;
+			double dDifferenceMin = 0;
+			double dDifferenceMax = 0;
+			string strLabelMin = TrackingMinText;
+			string strLabelMax = TrackingMaxText;
 			string[] arrTargetParts;
 			StakeoutData data;
 			ReportStyle fontNormalCenter = report.Data.Styles[(int)ReportStyleName.Header];
@@ -88,7 +107,24 @@
 						// The difference is staked minus target, so a positive value means the
 						// staked point is above the target. For example, staked 101.25 and target
 						// 100.00 give 1.25. A missing Z value is shown as "-----".
-						strValueZTarget = (data.StakedPosition.Z.IsValue && data.TargetPosition.Z.IsValue) ? AppState.Formatting.FormatHeight(data.StakedPosition.Z.Value - data.TargetPosition.Z.Value, Surveying.ResourceIds.GetInt(213759) != 0) : "-----";
+						if (data.StakedPosition.Z.IsValue && data.TargetPosition.Z.IsValue) {
+							dDifference = data.StakedPosition.Z.Value - data.TargetPosition.Z.Value;
+							strValueZTarget = FormatTrackingDifference(dDifference);
+							// The first difference sets both limits. On a tie the stake that was
+							// written first keeps its place.
+							if (nDifferences == 0 || dDifference < dDifferenceMin) {
+								dDifferenceMin = dDifference;
+								strLabelMin = TrackingMinText + " (" + data.StakedPoint + ")";
+							}
+							if (nDifferences == 0 || dDifference > dDifferenceMax) {
+								dDifferenceMax = dDifference;
+								strLabelMax = TrackingMaxText + " (" + data.StakedPoint + ")";
+							}
+							dDifferenceSum += dDifference;
+							nDifferences++;
+						} else {
+							strValueZTarget = "-----";
+						}
 						// Each height is formatted on its own. A missing staked Z gives "-----"
 						// here even when the target Z exists.
 						strValueZStaked = data.StakedPosition.Z.IsValue ? AppState.Formatting.FormatHeight(data.StakedPosition.Z.Value, Surveying.ResourceIds.GetInt(213763) != 0) : "-----";
@@ -115,7 +151,37 @@
 						report.AddCell(MIRITIA.Report.ReportCellDataType.String, strValueZ, fontNormalRight);
 					}				
 			}
+
+			// With a single difference the closing rows would only repeat the row above them.
+			if (nDifferences > 1) {
+				AddTrackingSummaryRow(strLabelMin, dDifferenceMin, fontHeader, fontNormalRight);
+				AddTrackingSummaryRow(strLabelMax, dDifferenceMax, fontHeader, fontNormalRight);
+				AddTrackingSummaryRow(TrackingMeanText + " (" + nDifferences + ")", dDifferenceSum / nDifferences, fontHeader, fontNormalRight);
+			}
 		}	
+
+        /// <summary>
+        /// Adds one closing row. The difference goes into the same column as in the data rows; the
+        /// coordinate, staked and target columns stay empty.
+        /// </summary>
+        private void AddTrackingSummaryRow(string strLabel, double dDifference, ReportStyle fontLabel, ReportStyle fontValue)
+		{
+			report.AddRow(false, false);
+			report.AddCell(MIRITIA.Report.ReportCellDataType.String, strLabel, fontLabel);
+			report.AddCell(MIRITIA.Report.ReportCellDataType.String, "", fontValue);
+			report.AddCell(MIRITIA.Report.ReportCellDataType.String, "", fontValue);
+			report.AddCell(MIRITIA.Report.ReportCellDataType.String, FormatTrackingDifference(dDifference), fontValue);
+			report.AddCell(MIRITIA.Report.ReportCellDataType.String, "", fontValue);
+			report.AddCell(MIRITIA.Report.ReportCellDataType.String, "", fontValue);
+		}
+
+        /// <summary>
+        /// Formats a staked minus target difference, for the data rows and the closing rows alike.
+        /// </summary>
+        private string FormatTrackingDifference(double dDifference)
+		{
+			return AppState.Formatting.FormatHeight(dDifference, Surveying.ResourceIds.GetInt(213759) != 0);
+		}
 
         #endregion
     }
